The rule that puts an event's alarms in descending CE order is spread over a cached static field, a first-use assignment and a separate comparison method, though only one sort needs it. Make it readable where the sorting happens, with the resulting alarm order unchanged.

To learn in what order TD handles the alarms, I have to read three places. The Sort call passes alarmComparison, which is null until the first call and is then filled through a ?? expression with a delegate for CompareAlarms. That method, at the bottom of the class, copies obj2.CE into a long and compares it with obj1.CE. The whole rule is "larger CE first", and the reversal that matters is in a separate method below the sort.

I want the comparison written as a lambda in the Sort call, with a short comment saying that the operands are swapped on purpose. The lambda captures nothing, so it needs no state of its own, and the static field and the named method then have no remaining job. Both are private, so no other class can depend on them; the callers I know of construct SBF and add to its AE, which this leaves alone. Sorting ascending and then reversing would also work, but it adds a second step to express one rule. Negating a subtraction would be shorter still, but it can overflow, so I stay with CompareTo.

Take alarms with CE 5 and 15. Today, comparing 5 as obj1 with 15 as obj2 sets temp to 15, and 15.CompareTo(5) is positive, so 15 moves ahead and the foreach visits 15, then 5. With the lambda, obj2.CE.CompareTo(obj1.CE) makes the same call on the same values and gives the same order. Equal values still compare as 0. The long local only widens CE if its type is narrower, and widening does not alter how two values compare, so dropping it is safe.

The sort still works on alarmItems, a new list built from eventobj.AE, so the source keeps its own order. A test should pin down both points: a source holding 5, 15 and 10 is processed as 15, 10, 5, and its own list still reads 5, 15, 10 afterwards.

@@ -17,10 +17,6 @@
         private OBF owner;
         private UBF alarms;
         private XBF attendees;
-        /// <summary>
-        /// Shared by all instances and created on first use in TD.
-        /// </summary>
-        static private System.Comparison<LKH> alarmComparison;
 
 
         public SBF(OBF owner)
@@ -81,7 +77,9 @@
                         // A copy of the source alarms is sorted, so the source list keeps its own
                         // order.
                         System.Collections.Generic.List<LKH> alarmItems = new System.Collections.Generic.List<LKH>(eventobj.AE);
-                        alarmItems.Sort(alarmComparison ?? (alarmComparison = new Comparison<LKH>(SBF.CompareAlarms)));
+                        // obj2 is compared with obj1, reversing the usual order so the larger CE
+                        // sorts first.
+                        alarmItems.Sort((obj1, obj2) => obj2.CE.CompareTo(obj1.CE));
                         foreach (LKH alarmItem in alarmItems)
                         {
                             // Each alarm is added with CE times 60; for example, CE values 5 and
@@ -103,15 +101,5 @@
         {
             get { return this.attendees; }
         }
-
-        /// <summary>
-        /// Compares obj2 with obj1, reversing the usual order so the larger CE sorts first. For
-        /// example, comparing 5 with 15 gives a positive result, which puts 15 ahead.
-        /// </summary>
-        static private int CompareAlarms(LKH obj1, LKH obj2)
-        {
-            long temp = obj2.CE;
-            return temp.CompareTo(obj1.CE);
-        }
     }
 }
